The output match of the calibration source can be given as VSWR or as return loss, but the two are not kept in agreement. Setting one leaves the other at its old value, so the object can report two contradictory matches, and an uncertainty figure may rest on the stale one. Setting either form should bring the other to the equivalent value, with return loss taken as positive decibels. The most recent setting therefore decides both. Values without a finite equivalent, such as a VSWR of exactly 1, should be stored as today and leave the other form alone.

OutputMatchVSWR and OutputMatchReturnLoss describe the same physical quantity, the reflection at the output of the calibration source. Today each setter makes a single SetAttributeDouble call, 614L for VSWR and 615L for return loss, and nothing ties them together. The comment above OutputMatchVSWR says so openly: the class neither converts between them nor keeps them in step. That is an accurate description of a defect, because only one output match can be true at a time.

Take a source described by a VSWR of 1.5 and a return loss of about 13.98 dB, which agree. A caller then sets OutputMatchVSWR to 2.0. Under the present lines 614 becomes 2.0 and 615 is not written, so it still holds 13.98, which belongs to the old match. With the new setter, 615 receives about 9.54 and 614 receives 2.0. In the other direction, setting OutputMatchReturnLoss to 20 today writes only 615. Afterwards 614 also gets about 1.222, since the reflection magnitude is 0.1 and 1.1 divided by 0.9 gives that ratio.

I convert in the setters and not in the getters. A getter that computed return loss from attribute 614 would make the two properties agree when read, but attribute 615 itself would stay stale for whatever consumes it below Core. It would also need to know which form was set last, and this object deliberately keeps no values of its own. Writing both attributes at the moment of change keeps the getters as they are and adds no state.

The order of the two writes matters. I send the derived value first and the caller's own value last. If the layer below Core already couples the attributes, which I cannot rule out and which still has to be checked, the last write wins, and it should be the exact number the caller asked for, not one that has been through a logarithm and back. The order also helps if the derived value is refused with an exception: the setter then stops before the requested attribute is touched, so the old pair is left as it was. Whether the accepted ranges of the two attributes really correspond is worth checking too.

Not every number has a counterpart. A VSWR of exactly 1 is a perfect match with infinite return loss, and a return loss of 0 is total reflection with infinite VSWR. I do not want to send infinity through Core, nor invent a cap whose acceptance I would only be guessing. In those cases the setter does what it does today: it writes the requested attribute and leaves the other alone. The pair can still disagree there, so the property comments must say it plainly.

Values outside the physical domain need the same treatment, and checking the result alone is not enough. A VSWR of -2 put through the formula yields a finite but meaningless return loss of about -9.54, and a negative return loss yields a negative VSWR. So the conversion tests its input: VSWR must be above 1 and not infinite, return loss must be above 0. Those comparisons also reject NaN. In the second direction I check the result for infinity as well, because a tiny positive return loss can round to a reflection of 1 and make the divisor zero. I add no rejection of odd inputs; they go on to Core as they do now.

Sign is the one convention the code does not settle. Return loss is normally a positive number of decibels for a passive source, and I take that as the meaning and document it. If some caller writes it as a negative number, the setter still stores that number and simply does not derive a VSWR, so such a caller keeps the present behaviour instead of getting a wrong conversion.

A caller that sets both properties with matching values ends up with the same match as before, apart from rounding. One that sets contradictory values now gets the last one in both attributes, which is the intended difference. ZalvoBexNoiseFigureUncertainty creates this object through Create(this, this.Core), and that signature stays as it is. The opening comment, which says each property reads or writes one attribute, has to be corrected because it stops being true for these two setters.

Tests should record the writes that reach Core. For a VSWR of 2.0 I would expect 615 at about 9.54 followed by 614 at exactly 2.0, and for a return loss of 20, 614 at about 1.222 followed by 615 at exactly 20. A VSWR of 1, 0.5, -2 or NaN should produce only the 614 write, and a return loss of 0 or -10 only the 615 write. A round trip within a small tolerance would confirm that the two formulas are inverses.

@@ -1,11 +1,13 @@
 /*
  * Holds the calibration-source inputs for noise-figure uncertainty: a flag for using the same
  * source for measurement and calibration, output match as VSWR and as return loss, ENR
- * uncertainty, and cold and hot resistor uncertainties. Each property reads or writes one
- * attribute through Core with a fixed id, so the object keeps no values of its own.
+ * uncertainty, and cold and hot resistor uncertainties. Each property reads and writes its own
+ * attribute through Core with a fixed id, so the object keeps no values of its own. The two
+ * forms of the output match describe one quantity, so setting either also writes the other.
  */
 using Ivi.Driver;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 namespace VelreFen.ZalvoBex
 {
@@ -21,20 +23,43 @@
 		}
 
 		/// <summary>
-		/// VSWR and return loss are stored under separate ids (614 and 615). This class does not
-		/// convert between them or keep them in step.
+		/// VSWR and return loss are stored under separate ids (614 and 615). Setting the VSWR also
+		/// sets the equivalent return loss. A VSWR of 1 or less has no finite return loss; it is
+		/// stored as given and the return loss is left unchanged.
 		/// </summary>
 		public double OutputMatchVSWR
 		{
 			get { return (double)Core.GetAttributeDouble(this, 614L); }
-			set { Core.SetAttributeDouble(this, 614L, value); }
+			set
+			{
+				// The requested value is written last, so it stands if the attributes are coupled below Core.
+				double returnLoss;
+				if (TryGetReturnLoss(value, out returnLoss))
+				{
+					Core.SetAttributeDouble(this, 615L, returnLoss);
+				}
+				Core.SetAttributeDouble(this, 614L, value);
+			}
 
 		}
 
+		/// <summary>
+		/// Return loss in positive decibels. Setting it also sets the equivalent VSWR. A return loss
+		/// of 0 or less has no finite VSWR; it is stored as given and the VSWR is left unchanged.
+		/// </summary>
 		public double OutputMatchReturnLoss
 		{
 			get { return (double)Core.GetAttributeDouble(this, 615L); }
-			set { Core.SetAttributeDouble(this, 615L, value); }
+			set
+			{
+				// Same order as for the VSWR: derived value first, requested value last.
+				double vswr;
+				if (TryGetVSWR(value, out vswr))
+				{
+					Core.SetAttributeDouble(this, 614L, vswr);
+				}
+				Core.SetAttributeDouble(this, 615L, value);
+			}
 
 		}
 
@@ -75,6 +100,20 @@
 			Parent = parent;
 		}
 
+		private static bool TryGetReturnLoss(double vswr, out double returnLoss)
+		{
+			double reflection = (vswr - 1.0) / (vswr + 1.0);
+			returnLoss = -20.0 * Math.Log10(reflection);
+			return vswr > 1.0 && !double.IsInfinity(vswr);
+		}
+
+		private static bool TryGetVSWR(double returnLoss, out double vswr)
+		{
+			double reflection = Math.Pow(10.0, -returnLoss / 20.0);
+			vswr = (1.0 + reflection) / (1.0 - reflection);
+			return returnLoss > 0.0 && !double.IsInfinity(vswr);
+		}
+
 		internal static IZalvoBexNoiseFigureUncertaintyCalSource Create(IRepCapValue parent, Core core)
 		{
 			return new ZalvoBexNoiseFigureUncertaintyCalSource(parent, core);
